The CPU bitmap copy and the pixel region copy in the device bitmap extensions each work out the destination rectangle for themselves: default the offset to the origin, size it from the source, clip it to the device bitmap. The rule is spelled out twice, so the two can drift apart. The bitmap copy also buries its reuse of an existing lock in nested conditions, and several short overloads declare locals just to pass null. Please state the placement rule once and make these methods easier to read. Every copy must give the same result as today.

The rule for where pixels land is short but has three parts. A missing offset means the origin, the rectangle takes its size from the source, and the result is intersected with a rectangle at the origin that has the device bitmap's PixelSize. The bitmap copy and CopyFromRegion both spell this out with the same local names, dstOffset1, dstRectAsSource, deviceBitmapSizeInt32 and validDstRect. The only real difference is whether the size comes from srcRectInSource or from region.

The need is maintenance rather than a wrong result. The comment in CopyFromRegion itself says it does the same clipping as the bitmap copy, and nothing but that sentence keeps it true. If someone adjusts the clipping in one method, the other goes on compiling and quietly places pixels differently. I want one private method, GetClippedDstRect, to hold the rule, and both copies to call it.

The helper needs the device bitmap, the nullable offset and something that carries the source size. I pass a RectInt32 instead of a bare size because the bitmap copy already has its source rectangle in hand, and the region copy can build one at the origin from region.Size. The cost is that a reader might think the source location matters, so the comment on the helper says outright that it plays no part. That matches the present lines, which read only srcRectInSource.Size when they build the destination.

I considered having the region copy wrap its memory as a bitmap and go through the bitmap copy, which would leave a single caller of the rule. That would bring locking into a path that today simply hands region.Ptr and region.Stride to CopyFromMemory, and it would need a wrapper that these lines do not have. Sharing only the rectangle arithmetic is the smaller step, and it removes the duplication that actually exists.

The other awkward part of the bitmap copy is the fast path. It is an outer test that the source rectangle starts at zero and has the device bitmap's size, then a cast chain, then a null test, then the copy and the return. The real question is whether there is already a lock whose buffer can be used directly. GetExistingLock answers it by returning the lock or null, and the method is left with one flat null check. The conditions and the cast chain keep their meaning: the source itself is tried first, then the InnerRef of an IObjectRefProxy.

It is tempting to loosen the size condition at the same time, since a lock of another size might also be usable without locking again. I leave it alone. Whether that is sound depends on how the buffer relates to the requested rectangle, and it would change which path some sources take. This work should not move any source from one path to the other.

Once a lock is found, the present code calls CopyFromMemory with its Buffer and BufferStride. That is exactly the call at the end of CopyFromBitmapLock, so the fast path can go through that method. The rectangle then converts to a nullable one on the way, and it always has a value, so an empty intersection still arrives as an empty rectangle and never as a missing one. With that, the bitmap copy no longer touches a buffer pointer itself, and I can drop unsafe from its declaration. The modifier is not part of what callers bind to.

Take a 100x80 device bitmap, a 20x20 source bitmap and an offset of (90,70). Today dstRectAsSource is (90,70,20,20) and the intersection with (0,0,100,80) is (90,70,10,10). Under the new lines GetClippedDstRect builds the same two rectangles and returns the same (90,70,10,10). The source size differs from 100x80, so the fast path is skipped before and after, and a lock is taken for reading.

Now take a 64x64 device bitmap with a source that is already a lock, also 64x64, and no source rectangle or offset. Assuming its bounds start at zero, the destination is (0,0,64,64) and the existing buffer is copied as it stands, both today and afterwards. With an offset of (10,0) the destination becomes (10,0,54,64) and the existing lock is still used, because the fast path test looks at the source rectangle and never at the offset. For a region, 50x50 at (40,0) into 64x64 gives (40,0,24,50) either way.

One small cost is visible. The bitmap copy reads PixelSize once today. After the split, the clipping helper reads it, and the lock helper reads it again when the source rectangle starts at zero. It is probably a cheap query beside a pixel copy, and it should not change between the two reads. Threading the value through both helpers would make their signatures heavier for very little. The order of the first steps stays: the source bounds are resolved before the device bitmap's size is read.

Negative offsets deserve care, because the shared rule now owns them. A 20x20 region at (-5,0) into a 100x80 bitmap clips to (0,0,15,20), while the pointer passed along is still the start of the region, so the first fifteen columns are the ones written. That is what happens today, and I keep it. If it is ever meant to behave differently, that is a separate decision, and having the placement in one method will make it simpler to take.

The short overloads that declare a nullable local only to pass it on can pass a typed null directly. I keep the cast to Point2Int32?, and to RectInt32? where the source rectangle is also missing, instead of a bare null. The argument types then stay exactly what the locals had, and each call binds to the same overload as before. The file header describes the placement rule too, so it should now point to the shared method and say that it applies to the CPU bitmap and region copies.

A test should pin down the rectangle and the buffer handed to CopyFromMemory, using a stand-in device bitmap that records its calls. The useful cases are no offset, an offset that overhangs the right and bottom edges, an offset wholly outside, and a negative one, each run through both the bitmap and the region copy with equal sizes and expecting equal rectangles. For the fast path, a direct lock and a proxied lock of matching size should be copied without a new lock, while a lock of another size should still be locked again.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for device bitmaps: mapping a bitmap for direct pixel access, and copying
  * pixels into it from another device bitmap, a device context, a bitmap lock, a CPU bitmap or a
- * raw pixel region. The bitmap and region copies treat a missing destination offset as the origin,
- * clip the destination rectangle to the device bitmap's pixel size, and end in CopyFromMemory with
- * a buffer pointer and stride.
+ * raw pixel region. The CPU bitmap and region copies place their pixels by one shared rule,
+ * GetClippedDstRect: a missing destination offset is the origin, and the destination rectangle is
+ * clipped to the device bitmap's pixel size. Both end in CopyFromMemory with a buffer pointer and
+ * stride.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -33,8 +34,7 @@
     {
         Validate.IsNotNull(deviceBitmap);
         // The null offset leaves the choice of destination offset to the overload being called.
-        Point2Int32? dstOffset = null;
-        deviceBitmap.CopyFromBitmap(dstOffset, bitmap, srcRect);
+        deviceBitmap.CopyFromBitmap((Point2Int32?)null, bitmap, srcRect);
     }
 
     public static void CopyFromDeviceContext(
@@ -43,8 +43,7 @@
         in RectInt32? srcRect = null)
     {
         Validate.IsNotNull(deviceBitmap);
-        Point2Int32? dstOffset = null;
-        deviceBitmap.CopyFromDeviceContext(dstOffset, deviceContext, srcRect);
+        deviceBitmap.CopyFromDeviceContext((Point2Int32?)null, deviceContext, srcRect);
     }
 
     public static unsafe void CopyFromBitmapLock(
@@ -60,7 +59,7 @@
         deviceBitmap.CopyFromMemory(dstRect, src.Buffer, src.BufferStride);
     }
 
-    public static unsafe void CopyFromBitmap(
+    public static void CopyFromBitmap(
         this IDeviceBitmap deviceBitmap,
         Point2Int32? dstOffset,
         IBitmap source,
@@ -68,28 +67,15 @@
     {
         Validate.IsNotNull(deviceBitmap);
 
-        // Destination rectangle is the source rectangle's size placed at dstOffset, then
-        // intersected with the device bitmap; e.g. a 100x80 device bitmap, offset (90,70) and a
-        // 20x20 source give (90,70,10,10).
-        Point2Int32 dstOffset1 = dstOffset ?? Point2Int32.Zero;
         var srcRectInSource = srcRect ?? source.Bounds();
+        var validDstRect = GetClippedDstRect(deviceBitmap, dstOffset, srcRectInSource);
 
-        RectInt32 dstRectAsSource = new(dstOffset1, srcRectInSource.Size);
-
-        var deviceBitmapSizeInt32 = deviceBitmap.PixelSize;
-        var validDstRect = RectInt32.Intersect(dstRectAsSource, new(Point2Int32.Zero, deviceBitmapSizeInt32));
-
-        // fast path: the source rect covers the whole device bitmap and the source is already a lock
-        if (srcRectInSource.Location.IsZero && srcRectInSource.Size == deviceBitmapSizeInt32)
+        // fast path: copy straight from the buffer of a lock that already exists
+        IBitmapLock? existingLock = GetExistingLock(deviceBitmap, source, srcRectInSource);
+        if (existingLock is not null)
         {
-            // A source that is itself a lock, or a proxy whose inner reference is one, is copied
-            // straight from its buffer without taking a new lock.
-            IBitmapLock? fastLock = source as IBitmapLock ?? (source as IObjectRefProxy)?.InnerRef as IBitmapLock;
-            if (fastLock is not null)
-            {
-                deviceBitmap.CopyFromMemory(validDstRect, fastLock.Buffer, fastLock.BufferStride);
-                return;
-            }
+            deviceBitmap.CopyFromBitmapLock(validDstRect, existingLock);
+            return;
         }
 
         // Otherwise the source rectangle is locked for reading, and the lock is disposed when the
@@ -100,9 +86,7 @@
 
     public static void CopyFromBitmap(this IDeviceBitmap deviceBitmap, IBitmap source)
     {
-        RectInt32? srcRect = null;
-        Point2Int32? dstOffset = null;
-        deviceBitmap.CopyFromBitmap(dstOffset, source, srcRect);
+        deviceBitmap.CopyFromBitmap((Point2Int32?)null, source, (RectInt32?)null);
     }
 
     public static unsafe void CopyFromRegion<TPixel>(
@@ -113,15 +97,35 @@
     {
         Validate.IsNotNull(deviceBitmap);
 
-        Point2Int32 dstOffset1 = dstOffset ?? Point2Int32.Zero;
-
-        RectInt32 dstRectAsSource = new(dstOffset1, region.Size);
-
-        var deviceBitmapSizeInt32 = deviceBitmap.PixelSize;
-        // Same clipping as the bitmap copy, using the region's size; e.g. a 50x50 region at offset
-        // (40,0) into a 64x64 bitmap copies into (40,0,24,50).
-        var validDstRect = RectInt32.Intersect(dstRectAsSource, new(Point2Int32.Zero, deviceBitmapSizeInt32));
+        // The whole region is the source; e.g. a 50x50 region at offset (40,0) into a 64x64 bitmap
+        // copies into (40,0,24,50).
+        RectInt32 srcRect = new(Point2Int32.Zero, region.Size);
+        var validDstRect = GetClippedDstRect(deviceBitmap, dstOffset, srcRect);
 
         deviceBitmap.CopyFromMemory(validDstRect, region.Ptr, region.Stride);
     }
+
+    // Destination rectangle of a copy: srcRect's size placed at dstOffset, or at the origin when
+    // there is no offset, then intersected with the device bitmap; e.g. a 100x80 device bitmap,
+    // offset (90,70) and a 20x20 source give (90,70,10,10). The location of srcRect plays no part.
+    private static RectInt32 GetClippedDstRect(IDeviceBitmap deviceBitmap, Point2Int32? dstOffset, RectInt32 srcRect)
+    {
+        RectInt32 dstRect = new(dstOffset ?? Point2Int32.Zero, srcRect.Size);
+        RectInt32 deviceBitmapRect = new(Point2Int32.Zero, deviceBitmap.PixelSize);
+
+        return RectInt32.Intersect(dstRect, deviceBitmapRect);
+    }
+
+    // The lock that source already is, or that it wraps as a proxy, when srcRect starts at zero and
+    // has the device bitmap's size. Null means that the caller has to take a new lock.
+    private static IBitmapLock? GetExistingLock(IDeviceBitmap deviceBitmap, IBitmap source, RectInt32 srcRect)
+    {
+        bool coversDeviceBitmap = srcRect.Location.IsZero && srcRect.Size == deviceBitmap.PixelSize;
+        if (!coversDeviceBitmap)
+        {
+            return null;
+        }
+
+        return source as IBitmapLock ?? (source as IObjectRefProxy)?.InnerRef as IBitmapLock;
+    }
 }
